Reading resolver settings fails loudly when a key is missing or null, but a null inside one of the lists gets through. A payload with a null name server or search domain yields a settings object that looks valid, and the failure only surfaces later, wherever that entry is used, with nothing pointing back to the response. Reading should fail instead, with the same exception type as the other bad-payload cases and a message saying which property and which position is at fault. This applies to all four lists, the untyped static name servers included. Valid payloads, empty lists and the errors for missing or null keys must stay as they are.

The header comment promises that a missing key or a null value throws JsonSerializationException, and that an instance read from JSON never holds a null property. That is true as far as it goes, but it only concerns the property itself. Required.Always looks at whether the key is there and whether its value is null; it says nothing about what sits inside an array. The constructor then assigns each list straight to its property, so a null element travels through untouched.

Take a payload where nameServers is ["ns-a", null]. Today NameServers ends up with two entries, the second one null, and no exception is raised. Whatever later joins, parses or compares those strings probably fails with a null reference far from the response that caused it. With the check in place the same payload throws JsonSerializationException with the text "Resolver property 'NameServers' has a null entry at index 1; every entry must have a value." A payload of ["ns-a", "ns-b"] gives the same two-entry list before and after, because the check hands back the very list it was given.

The constructor is the natural place. Json.NET routes every value through it, and so does any code that builds the object by hand, so one check covers both. Another ItemRequired-style setting on the attribute is tempting, but as far as I know it governs the members of item objects rather than null items, so it would not help here. A deserialization callback is the other candidate; Json.NET invokes those by reflection, which is likely to wrap the exception, and it would leave directly constructed instances unchecked.

The exception type matters more than it first appears. ArgumentException would be the usual choice for a bad constructor argument, but code that reads this payload and guards against malformed input presumably catches JsonSerializationException or its base, since that is what the file's own comment advertises. Throwing something else would slip past those handlers. The cost is that someone calling the constructor directly with a null entry sees a JSON exception, which I accept because the type exists to mirror a response. I also document it on the constructor so that it is no surprise.

A null list needs care. Json.NET runs a parameterised constructor before it checks Required on the collected values, so a missing or null key arrives in the constructor as a null argument. If my check dereferenced it, the library's own error about the required property would be replaced by a NullReferenceException. So the helper lets a null list through unchanged and leaves that case to the attribute. An empty list has nothing to inspect and stays valid.

StaticNameServers is typed as a list of object, so its elements may be strings, numbers, JObject or JArray. I do not want to narrow that, because the doc comment describes those shapes as expected. Only null is refused there, the same as in the three string lists. Making the helper generic over the element type lets all four assignments share it while each keeps its declared type. Empty strings also stay accepted: they are values, and whether they make sense is a separate question.

The message uses the property name through nameof, so it survives a rename, and a zero-based index, so it can be matched to the payload. It stops at the first null found, which is enough to locate the bad response. The exception is created without a reader, so it carries no JSON path or line number; the property and index have to do that job. SystemDto takes a ResolverDto in its constructor, so a bad entry now most likely fails the read of the whole system object. That is already how a missing resolver key should behave, so it is consistent.

Tests should deserialize a payload with a null entry in each of the four lists in turn and assert the exact exception type, the property name and the index; that also confirms Json.NET passes the exception through unwrapped. Further cases should pin that empty lists load, that a mix of a string, a number and an object in the static name servers loads, and that a missing or null list key still produces the library's own required-property error.

@@ -2,6 +2,8 @@
  * Name resolution settings read from JSON, holding the values in use, their static counterparts
  * and the static limits. Every property is Required.Always, so a missing key or a null value
  * throws JsonSerializationException, and an instance read from JSON never holds a null property.
+ * The constructor throws the same exception for a null entry inside a list, which
+ * Required.Always does not look at.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
         /// The parameter names match the properties regardless of case, which is how Json.NET
         /// routes each value in.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// One of the lists holds a null entry. The message names the property and the index.
+        /// </exception>
         public ResolverDto(
             bool useDhcpResolverInfo,
             IReadOnlyList<string> nameServers,
@@ -26,11 +31,11 @@
             string staticDomainName)
         {
             UseDhcpResolverInfo = useDhcpResolverInfo;
-            NameServers = nameServers;
-            StaticNameServers = staticNameServers;
+            NameServers = RequireEntries(nameServers, nameof(NameServers));
+            StaticNameServers = RequireEntries(staticNameServers, nameof(StaticNameServers));
             MaxSupportedStaticNameServers = maxSupportedStaticNameServers;
-            SearchDomains = searchDomains;
-            StaticSearchDomains = staticSearchDomains;
+            SearchDomains = RequireEntries(searchDomains, nameof(SearchDomains));
+            StaticSearchDomains = RequireEntries(staticSearchDomains, nameof(StaticSearchDomains));
             MaxSupportedStaticSearchDomains = maxSupportedStaticSearchDomains;
             DomainName = domainName;
             StaticDomainName = staticDomainName;
@@ -45,7 +50,7 @@
         /// <summary>
         /// This list is typed object, so its elements keep whatever Json.NET makes of untyped
         /// values: strings and numbers stay primitive, while nested objects or arrays become
-        /// JObject or JArray.
+        /// JObject or JArray. Only a null element is refused, as in the other lists.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public IReadOnlyList<object> StaticNameServers { get; }
@@ -67,5 +72,31 @@
 
         [JsonProperty(Required = Required.Always)]
         public string StaticDomainName { get; }
+
+        /// <summary>
+        /// Returns the list it is given, or throws if any entry is null. A null list passes
+        /// through: Json.NET calls the constructor before it checks Required, and then reports
+        /// the missing or null key itself.
+        /// </summary>
+        private static IReadOnlyList<T> RequireEntries<T>(IReadOnlyList<T> entries, string property)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new JsonSerializationException(
+                        $"Resolver property '{property}' has a null entry at index {i}; " +
+                        "every entry must have a value.");
+                }
+            }
+
+            return entries;
+        }
     }
 }
